Every parameter property on the dilutor plunger drive builds its own accessor by hand. Each one spells out the value type a second time and passes the drive object along, so the only part that differs, the parameter name, is buried in repeated text. With this many limits, positions and conversion factors, that makes the class tedious to review and a wrong name easy to miss. Reduce the repetition so that each property shows little more than its parameter name. Property names, types, parameter names and behaviour must stay exactly as they are for callers.

The parameter section of this class is one pattern repeated for every setting of the drive. A property declares its type as a ParameterAccessor of int, double or bool, and its getter then constructs exactly that type again, passing this and a string. There are twenty-nine of these getters: three for int, three for bool and twenty-three for double. The only information a getter adds to its own declaration is the parameter name, yet that name sits at the far end of a line that is otherwise boilerplate.

The cost is in reading and maintaining the class, not in its behaviour. VelocityConversionFactor, AccelerationConversionFactor and JerkConversionFactor follow each other closely, as do UpperAxisLimit and LowerAxisLimit. If someone copies a property and forgets to change the string, the code still compiles and the property quietly refers to a different parameter. A reviewer has to pick that mistake out of lines that look almost identical. The less surrounding text there is, the better the chance of seeing that a property and its string disagree.

The second point is that the construction itself is a single decision made twenty-nine times. Each getter says that an accessor is bound to the current object and looked up by name. If the way of binding ever needs to differ for this drive, every getter has to be touched today. I want that decision stated once per value type, with the properties reduced to a choice of type and a name.

I settle on three small private methods, IntParameter, DoubleParameter and BoolParameter, each taking the name and returning a new accessor on this. The getters then read as a return of DoubleParameter with the name in quotes. The declared property type remains next to it, so picking the wrong helper is a compile error, just as constructing the wrong accessor type is now. A slip in the type therefore cannot get through, and the strings remain the one thing that needs a careful eye.

A single generic method would be shorter to define, and it is the obvious alternative. C# does not infer a type argument from the return type, though, so every getter would still have to write the int, double or bool in angle brackets. That brings back half of the repetition I am trying to remove. Only three value types occur in this section, so three typed helpers cost little and leave the getters cleaner.

I also consider dropping the strings altogether and deriving each name from the property, for example through the caller member name attribute. Every string currently equals its property name, so it would work today. But the string is the key under which the parameter is known to the rest of the system, probably including descriptions held outside this program. Tying it to an identifier would mean that a harmless-looking rename of a property also changes the key. Keeping the literal at each property is the safer choice, and I say so in the comment above the helpers.

Caching the accessors in fields would be another way to avoid repeated construction, but it is a different change with different consequences. At present every read of a property yields a newly constructed accessor, and I keep it that way. Whether an accessor can safely be held on to depends on how ParameterAccessor reads its data, and nothing in this clean-up needs an answer to that. The helpers construct on each call, so two reads of the same property still go through two constructions.

Take UpperAxisLimit as an example. Under the present lines, reading it evaluates new ParameterAccessor<double>(this, "UpperAxisLimit") and returns the result. Under the new lines, the getter calls DoubleParameter with "UpperAxisLimit", and that method evaluates new ParameterAccessor<double>(this, name) with name holding the same string. The receiver is the same object, its static type is still this class, so the same constructor is selected, and the returned type is unchanged.

The integer and boolean cases behave alike. DeviceState gives a ParameterAccessor<int> for the name "DeviceState" before and after, now by way of IntParameter. CheckAxisLimit gives a ParameterAccessor<bool> for "CheckAxisLimit", now by way of BoolParameter. An accessor for a parameter that is missing from the underlying data is still constructed with the same arguments, so whatever happens in that situation today happens again, with one more frame on the call stack if the constructor throws.

A few getters carry comments of their own: the one on PositionErrorLimit about not being compared with the actual position, the one on CheckAxisLimit about the two limits not being ordered or enforced, and the one on JerkConversionFactor relating it to JerkMax. All three describe the meaning of the parameters and not how the accessor is built, so they remain true and stay where they are. The abbreviated names such as CollRetrDist and IdxToEdgeTol also stay untouched, because both the property and the string are part of what others rely on.

Outside this class nothing should have to follow. The machine object proxy returns typeof(DilutorPlungerDrive), and neither the type nor its public members change. The helpers are private, so they add nothing to the public surface. One thing still has to be checked at build time: if the base class happens to have an accessible member with one of the three helper names, the compiler will warn about hiding. The code would still bind to the private methods, but I would then pick another name to keep the build quiet.

A test worth having would build a drive over a description object with a distinct value for each parameter, then read every property and compare it with the value stored under the same name. That pins down the one mistake this kind of rewrite can introduce, a string that moved to the wrong property. Neighbours with similar names, such as VelocityMax against AccelerationMax and DecelerationMax, deserve values that differ clearly. One int and one bool parameter in the same test cover the other two helpers.

@@ -48,19 +48,37 @@
         }
 
         // -- PARAMETERS -- 
+        // Every property below hands out a new accessor on this object. The helpers only fix the
+        // value type; the parameter name stays spelled out at each property, independent of the
+        // property identifier.
+        private ParameterAccessor<int> IntParameter(string name)
+        {
+            return new ParameterAccessor<int>(this, name);
+        }
+
+        private ParameterAccessor<double> DoubleParameter(string name)
+        {
+            return new ParameterAccessor<double>(this, name);
+        }
+
+        private ParameterAccessor<bool> BoolParameter(string name)
+        {
+            return new ParameterAccessor<bool>(this, name);
+        }
+
         public ParameterAccessor<int> DeviceWriteMapId
         {
-            get { return new ParameterAccessor<int>(this, "DeviceWriteMapId"); }
+            get { return IntParameter("DeviceWriteMapId"); }
         }
 
         public ParameterAccessor<int> DeviceError
         {
-            get { return new ParameterAccessor<int>(this, "DeviceError"); }
+            get { return IntParameter("DeviceError"); }
         }
 
         public ParameterAccessor<int> DeviceState
         {
-            get { return new ParameterAccessor<int>(this, "DeviceState"); }
+            get { return IntParameter("DeviceState"); }
         }
 
         /// <summary>
@@ -68,22 +86,22 @@
         /// </summary>    
         public ParameterAccessor<double> DynRedFactor
         {
-            get { return new ParameterAccessor<double>(this, "DynRedFactor"); }
+            get { return DoubleParameter("DynRedFactor"); }
         }
 
         public ParameterAccessor<bool> IsCalibrated
         {
-            get { return new ParameterAccessor<bool>(this, "IsCalibrated"); }
+            get { return BoolParameter("IsCalibrated"); }
         }
 
         public ParameterAccessor<bool> IsHomed
         {
-            get { return new ParameterAccessor<bool>(this, "IsHomed"); }
+            get { return BoolParameter("IsHomed"); }
         }
 
         public ParameterAccessor<double> ActualPosition
         {
-            get { return new ParameterAccessor<double>(this, "ActualPosition"); }
+            get { return DoubleParameter("ActualPosition"); }
         }
 
         /// <summary>
@@ -93,39 +111,39 @@
         {
             // PositionErrorLimit is a separate parameter from any position reading; it is not
             // compared against ActualPosition here.
-            get { return new ParameterAccessor<double>(this, "PositionErrorLimit"); }
+            get { return DoubleParameter("PositionErrorLimit"); }
         }
 
         public ParameterAccessor<double> ReferencePosition
         {
-            get { return new ParameterAccessor<double>(this, "ReferencePosition"); }
+            get { return DoubleParameter("ReferencePosition"); }
         }
 
         public ParameterAccessor<double> EncoderIndexPosition
         {
-            get { return new ParameterAccessor<double>(this, "EncoderIndexPosition"); }
+            get { return DoubleParameter("EncoderIndexPosition"); }
         }
 
         public ParameterAccessor<double> CollRetrDist
         {
-            get { return new ParameterAccessor<double>(this, "CollRetrDist"); }
+            get { return DoubleParameter("CollRetrDist"); }
         }
 
         public ParameterAccessor<double> CollRetrVel
         {
-            get { return new ParameterAccessor<double>(this, "CollRetrVel"); }
+            get { return DoubleParameter("CollRetrVel"); }
         }
 
         public ParameterAccessor<double> AxisLength
         {
-            get { return new ParameterAccessor<double>(this, "AxisLength"); }
+            get { return DoubleParameter("AxisLength"); }
         }
 
         public ParameterAccessor<bool> CheckAxisLimit
         {
             // CheckAxisLimit is stored beside UpperAxisLimit and LowerAxisLimit; nothing here
             // orders the two limits or enforces them.
-            get { return new ParameterAccessor<bool>(this, "CheckAxisLimit"); }
+            get { return BoolParameter("CheckAxisLimit"); }
         }
 
         /// <summary>
@@ -133,7 +151,7 @@
         /// </summary>    
         public ParameterAccessor<double> VelocityMax
         {
-            get { return new ParameterAccessor<double>(this, "VelocityMax"); }
+            get { return DoubleParameter("VelocityMax"); }
         }
 
         /// <summary>
@@ -141,7 +159,7 @@
         /// </summary>    
         public ParameterAccessor<double> AccelerationMax
         {
-            get { return new ParameterAccessor<double>(this, "AccelerationMax"); }
+            get { return DoubleParameter("AccelerationMax"); }
         }
 
         /// <summary>
@@ -149,7 +167,7 @@
         /// </summary>    
         public ParameterAccessor<double> DecelerationMax
         {
-            get { return new ParameterAccessor<double>(this, "DecelerationMax"); }
+            get { return DoubleParameter("DecelerationMax"); }
         }
 
         /// <summary>
@@ -157,64 +175,64 @@
         /// </summary>    
         public ParameterAccessor<double> JerkMax
         {
-            get { return new ParameterAccessor<double>(this, "JerkMax"); }
+            get { return DoubleParameter("JerkMax"); }
         }
 
         public ParameterAccessor<double> HomeDetCurr
         {
-            get { return new ParameterAccessor<double>(this, "HomeDetCurr"); }
+            get { return DoubleParameter("HomeDetCurr"); }
         }
 
         public ParameterAccessor<double> HomingRetract
         {
-            get { return new ParameterAccessor<double>(this, "HomingRetract"); }
+            get { return DoubleParameter("HomingRetract"); }
         }
 
         public ParameterAccessor<double> HomeSpd
         {
-            get { return new ParameterAccessor<double>(this, "HomeSpd"); }
+            get { return DoubleParameter("HomeSpd"); }
         }
 
         public ParameterAccessor<double> GearTransmissionRatio
         {
-            get { return new ParameterAccessor<double>(this, "GearTransmissionRatio"); }
+            get { return DoubleParameter("GearTransmissionRatio"); }
         }
 
         public ParameterAccessor<double> LengthConversionFactor
         {
-            get { return new ParameterAccessor<double>(this, "LengthConversionFactor"); }
+            get { return DoubleParameter("LengthConversionFactor"); }
         }
 
         public ParameterAccessor<double> VelocityConversionFactor
         {
-            get { return new ParameterAccessor<double>(this, "VelocityConversionFactor"); }
+            get { return DoubleParameter("VelocityConversionFactor"); }
         }
 
         public ParameterAccessor<double> AccelerationConversionFactor
         {
-            get { return new ParameterAccessor<double>(this, "AccelerationConversionFactor"); }
+            get { return DoubleParameter("AccelerationConversionFactor"); }
         }
 
         public ParameterAccessor<double> JerkConversionFactor
         {
             // Unlike the valve drive, the plunger also carries JerkConversionFactor, matching its
             // JerkMax limit.
-            get { return new ParameterAccessor<double>(this, "JerkConversionFactor"); }
+            get { return DoubleParameter("JerkConversionFactor"); }
         }
 
         public ParameterAccessor<double> IdxToEdgeTol
         {
-            get { return new ParameterAccessor<double>(this, "IdxToEdgeTol"); }
+            get { return DoubleParameter("IdxToEdgeTol"); }
         }
 
         public ParameterAccessor<double> UpperAxisLimit
         {
-            get { return new ParameterAccessor<double>(this, "UpperAxisLimit"); }
+            get { return DoubleParameter("UpperAxisLimit"); }
         }
 
         public ParameterAccessor<double> LowerAxisLimit
         {
-            get { return new ParameterAccessor<double>(this, "LowerAxisLimit"); }
+            get { return DoubleParameter("LowerAxisLimit"); }
         }
 
     }
